Refilling the role grid always empties its selection. When the list is refreshed, for example because roles were reloaded, a user who had already picked several roles loses every pick, even though the same roles are still listed, and has to find and select them again. A screen should be able to ask for selected roles to stay selected across a refill, with the screen deciding what makes two role objects the same role, since reloaded roles may be new objects. Roles that are gone from the new list simply drop out. Screens that ask for nothing must still get a cleared selection.

SetCollection empties the private collection, copies the caller's items into it, sets ItemsSource again and then calls SelectedItems.Clear(). That last call is unconditional, so a refill can never preserve what the user picked. For the first fill this is harmless because nothing is selected yet. For a later refill in a grid meant for picking several roles it discards work, and the method offers the caller no say in it.

The caller could read the selection beforehand and put it back afterwards, but every screen would then repeat the same steps and would have to get the order right. The control already owns both the refill and the clearing, so the choice belongs here. I want it opt-in, because the clearing is documented behaviour and I know that a role control calls SetCollection with a fresh ObservableCollection built from its roles. That call has to compile and behave exactly as it does now.

A plain on/off switch is the obvious shape, but it leaves open how an old selected role is recognised in the new list. Comparing the objects works only if the same instances come back or if the role type defines equality, and I can rely on neither for an arbitrary TRoleView. I therefore prefer a property holding a function from a role to its key, named RoleSelectionKey. Null, the default, means clear as today; any function means keep the roles whose keys match. One setting answers both whether to keep and how to match, and the selector need not guess which member of IRole identifies a role.

Order matters inside SetCollection. Emptying the bound collection may itself make the grid drop its selected items, so the keys have to be collected before _collection.Clear(). I gather them into a HashSet<object>, which ignores duplicates and makes the later lookup cheap. After the refill SelectedItems.Clear() still runs, so no stale object from the previous list can linger, and then the matching items of the new list are added. What ends up selected is always an object that is in the grid now.

Take a list with Admin, Operator and Guest where Operator and Guest are selected, refilled with new objects for Admin and Operator. Today the selection afterwards is empty. With a key that returns the role's name, the remembered keys are Operator and Guest, the new Operator object matches and is selected, and Guest disappears because nothing in the new list carries its key. With no key set, the set stays empty, the restoring step is skipped and the result is the same empty selection as before.

A null key needs a decision. Two roles that have not yet received an identifier could both yield null, and treating them as equal would select a role the user never touched. I remove null from the remembered keys, so such a role is simply not restored. If several roles in the new list share a remembered key, all of them become selected; that follows from the key the caller chose, and the property's comment should say that the key has to identify a role.

Adding to SelectedItems probably raises selection notifications, and a handler could react by refilling the grid. To avoid enumerating _collection while it might change, I compute the matches into a list first and add from that. Handlers will still probably see the selection go empty and then fill again during a refill, and the restored roles come in the order of the new list, not the order in which they were picked. I accept both.

The comment that promises a cleared selection needs to mention the exception. A test should pin down four things: no key gives an empty selection after a second SetCollection; a key restores matching roles as the new instances; a role missing from the new list is not selected; and a role with a null key stays unselected. It is also worth checking in a running grid that items added to SelectedItems right after ItemsSource is assigned show as highlighted.

@@ -1,9 +1,13 @@
 /*
  * Presents roles in a multi-select grid with Name and Description columns and paints each Name
  * cell in that role's own background and foreground colours. The grid is always bound to one
- * private collection; SetCollection refills it from the caller's list and clears the selection.
+ * private collection; SetCollection refills it from the caller's list and clears the selection,
+ * unless RoleSelectionKey is set, in which case roles with a matching key stay selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -22,6 +26,13 @@
 	{
 		private readonly ObservableCollection<TRoleView> _collection = new ObservableCollection<TRoleView>();
 
+		/// <summary>
+		/// Returns the value that identifies a role across refills. When set, SetCollection keeps
+		/// those roles selected whose key was selected before. When null, which is the default,
+		/// SetCollection clears the selection. A role whose key is null is never kept selected.
+		/// </summary>
+		public Func<TRoleView, object> RoleSelectionKey { get; set; }
+
 		public RoleCollectionSelector()
 			: base(true, true)
 		{
@@ -30,10 +41,24 @@
 
 		/// <summary>
 		/// Copies items rather than binding the caller's collection, so later changes to that
-		/// collection do not reach the grid until SetCollection runs again.
+		/// collection do not reach the grid until SetCollection runs again. The selection is
+		/// cleared, except for the roles that RoleSelectionKey recognises in the new list.
 		/// </summary>
 		public void SetCollection(ObservableCollection<TRoleView> collection)
 		{
+			// Read the keys before the refill; emptying the bound collection may drop the selection.
+			HashSet<object> selectedKeys = new HashSet<object>();
+			if (this.RoleSelectionKey != null)
+			{
+				foreach (TRoleView selected in this.GridView.SelectedItems.OfType<TRoleView>())
+				{
+					selectedKeys.Add(this.RoleSelectionKey(selected));
+				}
+
+				// Roles without a key cannot be told apart, so they are not restored.
+				selectedKeys.Remove(null);
+			}
+
 			this._collection.Clear();
 			foreach (TRoleView target in collection)
 			{
@@ -42,6 +67,16 @@
 
 			this.GridView.ItemsSource = this._collection;
 			this.GridView.SelectedItems.Clear();
+
+			if (selectedKeys.Count > 0)
+			{
+				// Listed up front, so that a selection handler may refill the grid meanwhile.
+				List<TRoleView> matches = this._collection.Where(role => selectedKeys.Contains(this.RoleSelectionKey(role))).ToList();
+				foreach (TRoleView match in matches)
+				{
+					this.GridView.SelectedItems.Add(match);
+				}
+			}
 		}
 
 		public void SetupGridView()
